The warning window can only ever show the one fixed message it loads from its resources. It also behaves poorly as a window. The border lets users resize it, but nothing inside follows the new size. A long message is cut off with no scroll bar. Enter and Escape are not tied to the dismiss button. The text may also open scrolled or selected oddly.

Callers should be able to pass their own warning text. When no text is given, the current default message should still appear. Resizing should enlarge the text area and keep the button at the bottom. Long text should scroll. The keyboard should dismiss the window, and the window should always open at the top of the text with the button focused.

Today `WarningForm` has only a parameterless constructor that calls `InitializeComponent`. `InitializeComponent` fills `txtWarning.Text` from `resources.GetString("txtWarning.Text")`. That text cannot be replaced from outside because `txtWarning` is private. Any other warning the program wants to show would need a copy of this form. The gap I want to close is the missing way for a caller to hand in a message.

The second problem is layout. The text box sits at (12, 12) with size 282 by 201, and `OKButton` sits at (111, 219) with size 75 by 23. The client area is 306 by 246. No `FormBorderStyle` is set, so the window keeps the default sizable border, yet neither control has an `Anchor` beyond the default Top|Left.

Suppose someone drags the client area out to 406 by 346. Today the text box stays 282 by 201 and the button stays at (111, 219), leaving a band of empty space. Because the form is also opened as an MDI child, that resizing is easy to do by accident. `txtWarning` is `Multiline` but has no `ScrollBars`, so a longer message is clipped and can only be reached with the caret.

I anchor the text box on all four sides. I anchor the button to the bottom only, so it keeps its gap to the bottom edge and its horizontal position moves by half the width change. In the 406 by 346 case, the text box becomes 382 by 301. The button keeps its 4-pixel gap to the bottom and lands at (161, 319), still centred under the text. I also give the text box a vertical scroll bar.

To stop the window from being shrunk below the layout it was designed for, I set `MinimumSize` to the form's `Size` right after `InitializeComponent`. By then `ClientSize` has been applied and auto-scaling has happened, so the minimum follows whatever size the form actually starts with. I chose this over a hard-coded pixel value, which would need to guess the border thickness. I also considered a fixed dialog border, which would avoid anchoring altogether. I rejected it because long messages then have no way to get more room.

For the message, I add a second constructor taking a string that chains to the parameterless one, plus a public `WarningText` property that reads and writes the text box. When the constructor gets null, it leaves the resource text in place. A caller that has no custom message therefore still gets the default warning rather than an empty box. The property itself simply forwards to `TextBox.Text`, which already turns null into empty text.

The parameterless constructor keeps doing exactly what it does now. The existing `new WarningForm()` call in the main form and the generic open helper used by the tests therefore still see the default text. The MDI child ordering is also unaffected.

For the keyboard, I set `AcceptButton` and `CancelButton` to `OKButton`, so both Enter and Escape perform its click, which still runs `OKButton_Click` and `Close()`. I deliberately leave `OKButton.DialogResult` unset, so assigning `CancelButton` sets it to Cancel. A modal caller therefore still gets the same result from `Close()` as before, and nothing that compares the dialog result changes.

When the form is shown, I override `OnShown` to collapse any selection in `txtWarning`, move the caret to the start and call `ScrollToCaret`. I then focus `OKButton`. Without this, a read-only text box that ends up focused can show all its text highlighted. A long custom message could also open scrolled away from its first line. I use `OnShown` rather than doing this in the property setter because the selection and scroll position only matter once the handle exists. Doing it there also covers text set at any point before the form appears.

A test should pin down several things. A form built with the parameterless constructor, or with a null message, reports the resource text through `WarningText`. A form built with a message reports exactly that message. `AcceptButton` and `CancelButton` both refer to the dismiss button. The form cannot be sized below its initial size. Enlarging it grows the text box by the same amount in both directions.

@@ -16,11 +16,36 @@
         public WarningForm()
         {
             InitializeComponent();
+            this.MinimumSize = this.Size;
+        }
+
+        public WarningForm(string message)
+            : this()
+        {
+            if (message != null)
+            {
+                this.WarningText = message;
+            }
+        }
+
+        public string WarningText
+        {
+            get { return this.txtWarning.Text; }
+            set { this.txtWarning.Text = value; }
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.txtWarning.SelectionStart = 0;
+            this.txtWarning.SelectionLength = 0;
+            this.txtWarning.ScrollToCaret();
+            this.OKButton.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -41,18 +66,23 @@
             // 
             // txtWarning
             // 
+            this.txtWarning.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+                        | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
             this.txtWarning.BackColor = Color.White;
             this.txtWarning.ForeColor = Color.FromArgb(192, 0, 0);
             this.txtWarning.Location = new Point(12, 12);
             this.txtWarning.Multiline = true;
             this.txtWarning.Name = "txtWarning";
             this.txtWarning.ReadOnly = true;
+            this.txtWarning.ScrollBars = ScrollBars.Vertical;
             this.txtWarning.Size = new Size(282, 201);
             this.txtWarning.TabIndex = 10;
             this.txtWarning.Text = resources.GetString("txtWarning.Text");
             // 
             // OKButton
             // 
+            this.OKButton.Anchor = AnchorStyles.Bottom;
             this.OKButton.Location = new Point(111, 219);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new Size(75, 23);
@@ -63,9 +93,11 @@
             // 
             // WarningForm
             // 
+            this.AcceptButton = this.OKButton;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.InactiveCaptionText;
+            this.CancelButton = this.OKButton;
             this.ClientSize = new Size(306, 246);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.txtWarning);
